Settings carried over from older versions of the mod can undo or break what a player has set. The phone key moves from Home to P even when P already belongs to another action, and the old talk-to-everyone key is copied across just as blindly, so one press does two things. If the record that a one-time change has run can't be saved, the change repeats on every launch and overwrites the player's choice. Failures go unnoticed. Carried-over keys should never take a key in use, one-time changes should never repeat over a player's choice, and problems should reach the normal log. The menu key hint's description should also say P.

The settings that come from older versions are handled in several scattered spots. PhoneDefaultsOnce holds two marker-guarded steps, and the binding code holds a third marker step for the outside call volume plus three replaced settings that are bound, read and removed in place. Each is small, but together they share a few weaknesses that are easier to cure in one place than in five.

The first weakness is the key moves. PhoneKeyAfterMove only answers which key the phone should have, and PhoneDefaultsOnce writes that answer straight into CallPhoneKey. Nobody asks whether P is free. The old TalkToEveryoneKey is treated the same way: anything other than G or H is written into CallTalkOutKey, whatever the other actions use. The player then has two actions on one key without having asked for it.

The cause is partly one of order. PhoneDefaultsOnce runs before CallTalkOutKey is bound, so a check placed there would meet a null field. That is why I don't simply add a condition inside the existing method. The moves have to run once every key setting exists, which means a single MoveOldSettings call at the end of the call settings, after RingSound.

The second weakness is the marker order. Each one-time step sets the values first and writes its marker afterwards. If the marker can't be written, the step has already taken effect and takes effect again at the next launch. A player who then prefers the phone in BottomRight finds it back in BottomMiddle every time, and one who wants an outside volume of exactly 0 gets 15 again and again.

I turn that order round in a small Once helper: the marker is written first and the step runs only if that succeeds. When either the write or the step throws, the marker is deleted and the exception goes on to the outer catch, so a failed step still gets another try at the next launch. Putting the write inside the inner try matters too, because a write that breaks off halfway could leave an empty file that would count as done.

There is a price. On a machine where the config folder refuses the marker, the phone now keeps its old key and position, where today it moves each time. I prefer that, since a setting that stays where the player left it is less surprising than one that keeps jumping back. A crash exactly between the marker and the step would lose the step, but that window is tiny and the result is merely an older, working setting.

The third weakness is that failures are hard to see. The outside volume step has an empty catch, and the phone steps report through Log.Debug. I know that DebugOn is false for as long as DebugLogging is null, and that entry is probably still unbound at this point, so those messages probably never appear even for someone who has debug logging switched on. Log.Warn with the exception's type name suits a rare startup failure better, and the Could not wording stays recognisable.

For the key check I gather the seven key settings in AllKeys, as a property rather than a field, because the entries are only assigned during binding and a static initialiser would capture nulls. KeyHolder returns the entry that already holds a key, leaving out the one being moved, and MoveKey either assigns the key or keeps the present one and names the holder in a warning. None is never regarded as taken, since any number of actions may be switched off, so an old talk key of None still switches the hold key off.

Take a file with PhoneKey on Home and AnswerKey on P, and no phone key marker. Under the present lines the phone goes to P and shares it with answering. Under the new ones PhoneKeyAfterMove still returns P, MoveKey finds AnswerKey there, the phone stays on Home, and the log says "Kept PhoneKey on Home: P is already AnswerKey." With P free, both give P. The marker is left in either case, so the move isn't attempted again behind the player's back if P becomes free later.

The talk key can lose something here. If the old setting is P and the phone holds P, the hold key keeps its present value and the old setting is still removed. I could let the old choice win and push the phone elsewhere, but then one move would have to invent a key for another action. The warning names the wanted key and its holder, which is enough for the player to sort it out. The phone step goes before the talk key, as it does now, so an old talk key of Home can still be carried over once the phone has left Home.

The replaced settings share one pattern: bind under the old name, read, remove. TakeOld captures it with the same section, defaults and descriptions. Its result feeds CallVolumeAfterMove and OutsideVolumeAfterMove, written in the manner of PhoneKeyAfterMove so that the arithmetic can be checked without a config file. An old volume of 1.5 with the percentage at 100 gives 150 before and after, and 0.1 gives 10, clamped to 20; if the percentage is already 80, it stays 80. Assigning an unchanged value is harmless, because BepInEx ignores a set to an equal value.

Some order has to survive the regrouping. HearLobbyInCalls must be read before the one-time outside volume step, or a stored 0 with the old flag on would become 15 instead of 25. The save also moves to the end of MoveOldSettings, so it now covers the removal of TalkToEveryoneKey as well, which today happens after that explicit save. The marker file names and their contents stay exactly the same, since existing installs rely on those names to know that a step is done.

The description of ShowMenuKeyHint still gives 'PHONE [Home]' as its example, although PhoneKey defaults to P and Home is the very key being moved away from. It belongs to the same key change, so I correct it here. Only the explanatory text changes; the setting's name, default and value do not.

Tests should pin down the three pure functions, including the untouched percentage and the 0 with the flag off. With a temporary config file they should cover a free P, a P held by each other key setting, an old talk key of None, G and H, and one that is taken. For the markers, the cases that matter are an existing marker that leaves values alone, a marker path that can't be written and leaves values alone too, and a step that throws and leaves no marker behind.

@@ -107,6 +107,17 @@
         // ---- Bug reports ----
         internal static ConfigFile ReportsConfig { get; private set; }
 
+        // The call volume was a factor (1 = normal) before it was a percentage. It carries over only
+        // if it was changed and the percentage is still at its default, so one already set wins.
+        // For example, 1.5 becomes 150, and 0.1 becomes 10 and is clamped to 20.
+        internal static int CallVolumeAfterMove(float old, int percent) =>
+            Mathf.Abs(old - 1f) > 0.001f && percent == 100
+                ? Mathf.Clamp(Mathf.RoundToInt(old * 100f), 20, 300) : percent;
+
+        // 1.1.0's old flag: players who had it switched on, with a volume of 0, land on 25.
+        internal static int OutsideVolumeAfterMove(bool hearLobby, int percent) =>
+            hearLobby && percent == 0 ? 25 : percent;
+
         // 1.2.2 moved the call phone from Home to P.
         internal static KeyCode PhoneKeyAfterMove(KeyCode key)
         {
@@ -116,46 +127,91 @@
             return KeyCode.P;
         }
 
-        // Once: the phone uses the mouse and sits bottom middle, and its key moves from Home to P.
-        private static void PhoneDefaultsOnce()
+        // Carries over what older versions left in the "Calls" section, then saves the file.
+        private static void MoveOldSettings(ConfigFile cfg)
+        {
+            CallVolume.Value = CallVolumeAfterMove(
+                TakeOld(cfg, "CallVolume", 1f, "CallVolumePercent"), CallVolume.Value);
+            // The old flag goes first: the step after it would turn the 0 it looks for into 15.
+            OutsideCallVolume.Value = OutsideVolumeAfterMove(
+                TakeOld(cfg, "HearLobbyInCalls", false, "OutsideCallVolume"), OutsideCallVolume.Value);
+            Once("outsidecall-15", "move the outside call volume",
+                "Outside Call Volume moved to the new default (15%) once by LateJoinPlus.", () =>
+                {
+                    // Only an exact 0 moves. Any other value the player picked, 1 included, stays.
+                    if (OutsideCallVolume.Value == 0) OutsideCallVolume.Value = 15;
+                });
+            // A new name, such as a different version part, runs the defaults again for everyone.
+            Once("phone-defaults-v1", "update the phone's settings",
+                "Phone mouse and position defaults set once by LateJoinPlus 1.2.2.", () =>
+                {
+                    PhoneUsesMouse.Value = true;
+                    PhonePosition.Value = PhoneSpot.BottomMiddle;
+                });
+            Once("phone-key-p", "move the phone's key",
+                "Phone key moved from Home to P once by LateJoinPlus 1.2.2.",
+                () => MoveKey(CallPhoneKey, PhoneKeyAfterMove(CallPhoneKey.Value)));
+            // G and H both count as 1.0.4's defaults and are not carried over. Any other old key,
+            // None included, replaces the hold key unless another action has it.
+            KeyCode oldTalkOut = TakeOld(cfg, "TalkToEveryoneKey", KeyCode.G, "TalkToEveryoneHoldKey");
+            if (oldTalkOut != KeyCode.G && oldTalkOut != KeyCode.H)
+                MoveKey(CallTalkOutKey, oldTalkOut);
+            cfg.Save();
+        }
+
+        // Reads a replaced setting and takes it out of the file. On later launches it binds fresh at
+        // its old default, so a value is carried over only once.
+        private static T TakeOld<T>(ConfigFile cfg, string key, T oldDefault, string newKey)
+        {
+            var old = cfg.Bind("Calls", key, oldDefault, "Replaced by " + newKey + ".");
+            T value = old.Value;
+            cfg.Remove(old.Definition);
+            return value;
+        }
+
+        // A marker file in the config folder makes a step run once per install; deleting it runs the
+        // step again. The marker is written first: without one the step would repeat on every launch
+        // and overwrite what the player picked since.
+        private static void Once(string name, string what, string note, Action step)
         {
             try
             {
-                // The file name includes "v1". A new name, such as a different version part, runs
-                // the defaults again for everyone.
                 string marker = Path.Combine(BepInEx.Paths.ConfigPath,
-                    "brineno.latejoinplus.phone-defaults-v1.done");
-                // A marker file in the config folder makes each step run once per install, and
-                // deleting it runs the step again. If the values are set but the marker write
-                // fails, the step repeats on the next launch.
-                if (!File.Exists(marker))
-                {
-                    PhoneUsesMouse.Value = true;
-                    PhonePosition.Value = PhoneSpot.BottomMiddle;
-                    File.WriteAllText(marker, "Phone mouse and position defaults set once by LateJoinPlus 1.2.2.");
+                    "brineno.latejoinplus." + name + ".done");
+                if (File.Exists(marker)) return;
+                try
+                {
+                    File.WriteAllText(marker, note);
+                    step();
+                }
+                catch
+                {
+                    // Not done, so the next launch tries again.
+                    File.Delete(marker);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
-                Log.Debug("Could not update the phone's settings: " + ex.Message);
+                Log.Warn("Could not " + what + " (" + ex.GetType().Name + ").");
             }
-            // This sits in its own try so that a failure in the first step does not skip the key
-            // move.
-            try
-            {
-                string marker = Path.Combine(BepInEx.Paths.ConfigPath,
-                    "brineno.latejoinplus.phone-key-p.done");
-                if (!File.Exists(marker))
-                {
-                    CallPhoneKey.Value = PhoneKeyAfterMove(CallPhoneKey.Value);
-                    File.WriteAllText(marker, "Phone key moved from Home to P once by LateJoinPlus 1.2.2.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("Could not move the phone's key: " + ex.Message);
-            }
-        }
+        }
+
+        // Moves a key setting, unless another action already has that key: then it stays put.
+        private static void MoveKey(ConfigEntry<KeyCode> entry, KeyCode key)
+        {
+            if (entry.Value == key) return;
+            var holder = KeyHolder(key, entry);
+            if (holder == null)
+                entry.Value = key;
+            else
+                Log.Warn("Kept " + entry.Definition.Key + " on " + entry.Value + ": "
+                    + key + " is already " + holder.Definition.Key + ".");
+        }
+
+        // None means "no key", so any number of actions can have it.
+        private static ConfigEntry<KeyCode> KeyHolder(KeyCode key, ConfigEntry<KeyCode> mover) =>
+            key == KeyCode.None ? null : AllKeys.FirstOrDefault(e => e != mover && e.Value == key);
 
         /// <summary>
         /// This is false until Bind has run, so anything that reads it earlier sees the mod as off.
@@ -216,6 +272,10 @@
         internal static ConfigEntry<bool> AllowCallRequests;    // let players with LJP 1.1.0+ ask me (host setting: off = nobody can ask)
         internal static ConfigEntry<int> CallMicBoost;          // percent my voice is louder for the others on my call
         internal static ConfigEntry<Corner> CallPanelCorner;    // which corner the call panel sits in
+
+        // Every key setting; a new one belongs in here too, so that moved keys stay off it.
+        private static ConfigEntry<KeyCode>[] AllKeys => new[]
+            { MenuKey, AdminKey, CallPhoneKey, CallAnswerKey, CallDeclineKey, CallLeaveKey, CallTalkOutKey };
 
         /// <summary>
         /// Saved choices for these enums are stored by member name, so renaming a member means an
@@ -282,7 +342,7 @@
             InviteButton = cfg.Bind("Display", "InviteButton", true,
                 "Add an INVITE button (Steam invite overlay) to the pause menu while joining is allowed.");
             ShowMenuKeyHint = cfg.Bind("Display", "ShowMenuKeyHint", true,
-                "A small 'LJ+ [F6]' bottom-left (with your Menu Key) as a reminder of the key that opens the LJ+ menu, while it opens something for you (host, moderators, and players who can use calls); with 'ADMIN [F8]' beside it while you may use the Admin page, and 'PHONE [Home]' for the call phone.");
+                "A small 'LJ+ [F6]' bottom-left (with your Menu Key) as a reminder of the key that opens the LJ+ menu, while it opens something for you (host, moderators, and players who can use calls); with 'ADMIN [F8]' beside it while you may use the Admin page, and 'PHONE [P]' for the call phone.");
             MenuKey  = cfg.Bind("Display", "MenuKey", KeyCode.F6,
                 "Opens (and closes) the LJ+ menu straight away, without going through the pause menu. In a level it opens the pause menu with LJ+ on top. None = no key. Ignored while typing in chat.");
             AdminKey = cfg.Bind("Display", "AdminKey", KeyCode.F8,
@@ -313,42 +373,9 @@
             CallVolume = cfg.Bind("Calls", "CallVolumePercent", 100,
                 new ConfigDescription("How loud the others on your call are for you, in % (100 = normal).",
                     new AcceptableValueRange<int>(20, 300)));
-            var oldCallVol = cfg.Bind("Calls", "CallVolume", 1f, "Replaced by CallVolumePercent.");
-            // The old float volume carries over only if it was changed from 1 and the new percent
-            // is still at its default of 100, so a percent the player already set wins. For
-            // example, 1.5 becomes 150, 0.1 becomes 10 and is clamped to 20, and 4 becomes 400 and
-            // is clamped to 300.
-            if (Mathf.Abs(oldCallVol.Value - 1f) > 0.001f && CallVolume.Value == 100)
-                CallVolume.Value = Mathf.Clamp(Mathf.RoundToInt(oldCallVol.Value * 100f), 20, 300);
-            // Removing the old entry keeps it out of the file from the save below. On later
-            // launches it binds fresh at its default of 1 and migrates nothing.
-            cfg.Remove(oldCallVol.Definition);
             OutsideCallVolume = cfg.Bind("Calls", "OutsideCallVolume", 15,
                 new ConfigDescription("While you're on a call, how loud players who aren't on it are for you, in % (0 = only the call, 100 = as loud as normal). Change it any time, also during a call (LJ+ menu > Calls).",
                     new AcceptableValueRange<int>(0, 100)));
-            // 1.1.0's old flag: players who had it switched on land on 25.
-            var oldHear = cfg.Bind("Calls", "HearLobbyInCalls", false, "Replaced by OutsideCallVolume.");
-            // This only fires when the file holds 0, because a fresh bind starts at 15. An old
-            // flag that was on and a volume of 0 gives 25, and the one-time step below then leaves
-            // 25 alone.
-            if (oldHear.Value && OutsideCallVolume.Value == 0) OutsideCallVolume.Value = 25;
-            cfg.Remove(oldHear.Definition);
-            // Once: an Outside Call Volume of 0 moves to the new default of 15.
-            try
-            {
-                string marker = Path.Combine(BepInEx.Paths.ConfigPath,
-                    "brineno.latejoinplus.outsidecall-15.done");
-                if (!File.Exists(marker))
-                {
-                    // Only an exact 0 moves. Any other value the player picked, 1 included, stays.
-                    if (OutsideCallVolume.Value == 0) OutsideCallVolume.Value = 15;
-                    File.WriteAllText(marker, "Outside Call Volume moved to the new default (15%) once by LateJoinPlus.");
-                }
-            }
-            catch { }
-            // This saves the migrated values and drops the removed old keys from the file. Entries
-            // bound below this point are written by later saves only.
-            cfg.Save();
             ShowCallPanel = cfg.Bind("Calls", "ShowCallPanel", true,
                 "Show who's on your call (and who's talking) while you're on one, in the corner Call Panel Corner picks (top right by default).");
             CallAnswerKey  = cfg.Bind("Calls", "AnswerKey", KeyCode.Y,
@@ -373,10 +400,6 @@
                 "How big the phone is. Large: a fifth bigger, still kept on screen and above your inventory slots.");
             SendReadReceipts = cfg.Bind("Calls", "SendReadReceipts", true,
                 "Let people who text you see when you've read their texts (\"Read\" under their text). Off: they only see Delivered.");
-            // This must stay after PhoneKey, PhoneUsesMouse and PhonePosition are bound. Before
-            // that those fields are null, each step throws, and the failure is only logged at
-            // debug level.
-            PhoneDefaultsOnce();  // once for users of 1.2.1 and before: mouse and bottom middle for the phone, its key from Home to P
             PhoneOnRing        = cfg.Bind("Calls", "PhoneComesUpWhenRung", true,
                 "When someone rings you, the phone comes up by itself on the caller screen and goes away once the ring is over (not while typing). Enter or your Answer key answers, and your mouse stays with the game; press the phone key to take the phone.");
             // The 2–15 range keeps a notification from flashing past or blocking the queue for
@@ -390,14 +413,6 @@
                 "Key that leaves the call you're on.");
             CallTalkOutKey = cfg.Bind("Calls", "TalkToEveryoneHoldKey", KeyCode.CapsLock,
                 "Hold while on a call to talk to everyone: the lobby hears you as normal, and your call still does. Let go to go back to the call only. None = off.");
-            // 1.0.4's TalkToEveryoneKey remaps onto the hold key when it was changed from its defaults.
-            var oldTalkOut = cfg.Bind("Calls", "TalkToEveryoneKey", KeyCode.G, "Replaced by TalkToEveryoneHoldKey.");
-            // G and H both count as the old defaults and are not carried over. Any other old key,
-            // None included, replaces the hold key. The old key is removed and rebinds at G next
-            // time, so the copy happens once.
-            if (oldTalkOut.Value != KeyCode.G && oldTalkOut.Value != KeyCode.H)
-                CallTalkOutKey.Value = oldTalkOut.Value;
-            cfg.Remove(oldTalkOut.Definition);
             AllowCallRequests = cfg.Bind("Calls", "AllowCallRequests", true,
                 "Let players with LateJoinPlus 1.1.0+ ask you for a 1-on-1 with their Call button; you answer with the answer / decline keys. Host setting.");
             CallMicBoost = cfg.Bind("Calls", "CallMicBoost", 100,
@@ -407,6 +422,9 @@
                 "Which corner of the screen the call panel is in. The top corners sit below the game's own HUD on that side (under the money and extraction count on the right).");
             RingSound      = cfg.Bind("Calls", "RingSound", true,
                 "Play a short sound when someone rings you or asks you for a call.");
+            // This must stay after every key setting and the call settings are bound. Before that
+            // those fields are null, and there is nothing to move a value to or check a key against.
+            MoveOldSettings(cfg);
 
             // 0 skips the countdown, and the upper bound is five minutes.
             StartCountdown = cfg.Bind("Lobby", "StartCountdownSeconds", 5,
